In the default counters built by CreateSystemPerformanceCounters, stress severity is not set up consistently. AppLoadTime has both its high and mid levels enabled, yet each carries a load value of 0, so a slow application load adds no severity. CPU, PageFaultPerSec, Processes, Machines and the two IO rate counters, along with AppLoadTime, never say which property their thresholds measure. Every counter in this set should be judged by the same property it displays, and AppLoadTime should report high and mid severity as CPU does. Threshold numbers and enabled states should stay as they are.

The clearest fault is in the AppLoadTime region. It enables the high level at threshold 20 and the mid level at threshold 10, and then passes 0 as the load value for both. The CPU region uses the same two thresholds, also enabled, but passes 2 for high and 1 for mid. So AppLoadTime has warning levels that are switched on and carry no weight. Crossing either one gives the same load value as crossing neither.

The second fault is quieter and affects more counters. The CPU region writes its two levels and never assigns SeverityBy, and its own comment admits that the counter keeps whatever the default descriptor already holds. The stress setup for page faults, Processes, Machines, the IO read and write rates and AppLoadTime has the same shape: fetch the default stress descriptor, write HighValue, write MidValue, and stop. None of them states what the thresholds are compared with.

That omission matters because a threshold is only meaningful against a known property. If the default for SeverityBy is something other than the displayed property, the cell shows one number while its severity is decided by another. I don't know what the default is, so I treat this as a gap that is probably harmful rather than claim that every one of these counters is wrong today. Either way, the set should not depend on a default chosen elsewhere for a meaning it needs to fix itself.

Take an AppLoadTime of 25 seconds. Under the present lines, even if the comparison uses the right property, the high level at 20 is reached and yields load value 0. A value of 12 passes the mid level at 10 and also yields 0, so neither differs from a quick start of 3 seconds. Under the new setup 25 yields load value 2, 12 yields 1, and 3 still reaches no level.

Now take a CPU value of 37. The thresholds of 20 and 10 and the load values of 2 and 1 are already right, so if severity happens to be measured by the displayed property the result is high with load value 2, before and after. If the default names another property, the present code compares 20 and 10 with that other number, and 37 may go unremarked. Afterwards the comparison always uses the value the user sees, and 37 is high.

The smallest remedy would be a SeverityBy assignment in each region and two changed digits in AppLoadTime. I don't favour it, because the omission comes from repeating a sequence by hand in which one step is easy to forget. Seven more copies of that step would leave the next counter open to the same slip. One small private method that writes the property and both levels together makes the complete setup the easy path.

Inside that method I take the severity property from the counter's own PaintStyle.DisplayBy rather than hard-coding LOAD. Page faults are the reason: that counter is displayed by ID, and a helper that always wrote LOAD would judge it by something it does not show. Following DisplayBy gives LOAD for CPU and ID for page faults without a special case, and it puts into code the rule the task asks for.

This creates an ordering requirement. The paint style has to be filled in before the stress setup runs, or the helper would copy an unset display property. In these regions the NumberFormat assignment already comes just ahead of the stress lines, so the style is configured first. I still want the helper's summary to state the requirement, because someone who reorders a region would get no compile error.

The load values can live in the helper as 2 for high and 1 for mid. CPU uses that pair, and so do all the disabled counters touched here; AppLoadTime is the only one that departs from it. Fixing the pair in one place means no caller can pass 0 by accident. A single enabled flag is also enough, because each of these counters has both levels on or both levels off. A counter with only one live level should keep calling ApplyThreshold directly.

ApplyThreshold itself must not change. Other parts of ConsoleSchemaFactory call it with the same four arguments, and its behaviour of writing Enabled, Threshold and LoadValue together is what the helper needs. Changing it to reject a zero load value on an enabled level is tempting, but that would reach every other table's defaults and could turn a working setup into an exception. The repair belongs in the set that has the fault.

For Processes, Machines, the two IO rates and page faults, both levels are off and stay off with threshold 0. Their severity should therefore not change by default. What they gain is a defined property, so if a user later turns a level on, the number they enter is compared with the number they see. I am leaving the zero thresholds alone, since suggesting better starting values would be a separate decision about defaults.

There is one mechanical consequence. The local cDescriptor is currently declared in the CPU region and reused further down the method. Once CPU no longer needs it, the declaration has to move up beside the counter and style locals so that the later regions still compile. The comments also need attention: the CPU one says SeverityBy is not set, and the AppLoadTime one explains the zero load values, and both would become false. The method summary is a good place to state the rule for the whole set.

The visible effect goes beyond drawing. The stress settings cache reads ConsoleSchemaFactory.DefaultCounters, so the new AppLoadTime severity will probably reach anything that derives stress from those defaults. Rows with slow application loads can begin to stand out, which is the intended result. Settings that a user has already customised probably override the defaults, but I should check that a saved AppLoadTime override with load value 0 is simply respected and does not clash with the new default.

A test should take the ProcessGroups entry from DefaultCounters and assert, for every counter in it, that the default stress descriptor's SeverityBy equals the paint style's DisplayBy. That catches any future counter that skips the step. A second check should pin AppLoadTime as enabled at 20 with load value 2 and enabled at 10 with load value 1, and CPU with the same four numbers. A third should confirm that page faults, Processes, Machines and both IO rates still have both levels disabled, so the repair does not switch on warnings nobody asked for.

@@ -454,6 +454,22 @@
         }
 
         /// <summary>
+        /// Sets up a counter's default stress descriptor so that severity is measured by the same
+        /// property the counter displays. The paint style must therefore be filled in before this
+        /// is called. Both levels are switched on or off together; the high level always gets load
+        /// value 2 and the mid level 1, so an enabled level never ends up without any severity. A
+        /// counter with only one live level should call ApplyThreshold for each level instead.
+        /// </summary>
+        private static void ApplyDisplayedValueStress(CounterDescriptor counter, bool enabled, ulong highThreshold, ulong midThreshold)
+        {
+            CounterStressDescriptor stressDescriptor = counter.StressDescriptorEx.Default;
+
+            stressDescriptor.SeverityBy = counter.PaintStyle.DisplayBy;
+            ConsoleSchemaFactory.ApplyThreshold(stressDescriptor.HighValue, enabled, highThreshold, 2);
+            ConsoleSchemaFactory.ApplyThreshold(stressDescriptor.MidValue, enabled, midThreshold, 1);
+        }
+
+        /// <summary>
         /// Returns a new, empty collection, so the Events table has an entry with no counters.
         /// </summary>
         private CounterDescriptorCollection CreateEventsCounters()
@@ -466,7 +482,9 @@
         /// Builds the counters for the table stored as ProcessGroups: CPU, page faults, five
         /// counters in "Bytes" format, process and machine counts, IO read and write rates, and
         /// AppLoadTime. Each region creates a descriptor, sets its paint style, writes both
-        /// threshold levels and adds it. The locals counter, style and cDescriptor are reused
+        /// threshold levels and adds it. Severity is always measured by the property the counter
+        /// displays, so a threshold is compared with the value the user sees in the cell; keep
+        /// this true for new counters. The locals counter, style and cDescriptor are reused
         /// across regions, so each must be reassigned at the top of its region before use.
         /// </summary>
         CounterDescriptorCollection CreateSystemPerformanceCounters()
@@ -476,6 +494,8 @@
             CounterDescriptor counter = null;
 
             CounterPaintStyle style = null;
+
+            CounterStressDescriptor cDescriptor = null;
 
             #region CPU
             counter = new CounterDescriptor("CPU");
@@ -490,12 +510,9 @@
             style.NumberFormat = "#0\\%";
 
 
-            // SeverityBy is not set for CPU, so it keeps whatever the default descriptor already
-            // holds. Both levels are enabled: high at 20 with load value 2 and mid at 10 with load
-            // value 1.
-            CounterStressDescriptor cDescriptor = counter.StressDescriptorEx.Default;
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, true, 20, 2);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, true, 10, 1);
+            // CPU is displayed by LOAD, so its severity is measured by LOAD too. Both levels are
+            // enabled: high at 20 with load value 2 and mid at 10 with load value 1.
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, true, 20, 10);
 
             cdc.Add(counter);
             #endregion
@@ -512,10 +529,9 @@
             style.NumberFormat = "";
 
 
-            cDescriptor = counter.StressDescriptorEx.Default;
-            // Both levels are turned off, and these calls also reset their stored thresholds to 0.
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, false, 0, 2);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, false, 0, 1);
+            // Page faults are displayed by ID, so severity follows ID as well. Both levels are
+            // turned off, and this call also resets their stored thresholds to 0.
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, false, 0, 0);
 
             cdc.Add(counter);
             #endregion
@@ -642,9 +658,7 @@
             style.NumberFormat = "";
 
 
-            cDescriptor = counter.StressDescriptorEx.Default;
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, false, 0, 2);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, false, 0, 1);
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, false, 0, 0);
 
             cdc.Add(counter);
             #endregion
@@ -659,9 +673,7 @@
             style.NumberFormat = "";
 
 
-            cDescriptor = counter.StressDescriptorEx.Default;
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, false, 0, 2);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, false, 0, 1);
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, false, 0, 0);
 
             cdc.Add(counter);
             #endregion
@@ -677,9 +689,7 @@
             style.NumberFormat = "";
 
 
-            cDescriptor = counter.StressDescriptorEx.Default;
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, false, 0, 2);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, false, 0, 1);
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, false, 0, 0);
 
             cdc.Add(counter);
             #endregion
@@ -694,9 +704,7 @@
             style.NumberFormat = "";
 
 
-            cDescriptor = counter.StressDescriptorEx.Default;
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, false, 0, 2);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, false, 0, 1);
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, false, 0, 0);
 
             cdc.Add(counter);
             #endregion
@@ -713,11 +721,9 @@
             style.NumberFormat = "#0.0 sec";
 
 
-            cDescriptor = counter.StressDescriptorEx.Default;
-            // Both levels are enabled, at 20 and 10, but pass 0 as load value instead of the 2 and
-            // 1 used by the CPU counter.
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.HighValue, true, 20, 0);
-            ConsoleSchemaFactory.ApplyThreshold(cDescriptor.MidValue, true, 10, 0);
+            // Both levels are enabled, at 20 and 10 seconds, with the same load values of 2 and 1
+            // as the CPU counter, so a slow application load raises severity.
+            ConsoleSchemaFactory.ApplyDisplayedValueStress(counter, true, 20, 10);
 
             cdc.Add(counter);
             #endregion
